The peak-width test that decides whether a candidate beat is wide enough can measure from a slot that belongs to no slope. If the derivative scan ends while a rise is still waiting for its fall, that half-finished pair is ranked with its minimum at ring slot 0. Likewise, when a slope edge is not found within the 30-sample search, the edge is left at slot 0. Either case can make a real beat look narrow, or a narrow one look wide. An extreme or edge that was not found should never be read as slot 0.

The width gate in QRSDet runs after BLSCheck has accepted a found peak. It measures the strongest rise-fall pair, maxIndex1 and minIndex1, with PeakWidthDet and passes the peak when the width exceeds 8 samples. It measures the runner-up pair only when the first is too narrow. Both calls are guarded only by "index != -1". So the guard holds only if every index that reaches the gate is a real location of a rise or a fall.

That is not always true. BLSCheck starts each candidate pair with minIndex and maxIndex set to 0, and it resets them to 0 whenever a pair closes. A minimum can only be recorded after a maximum. After the loop, the pair that is still open is ranked the same way as the closed ones. The comment there already admits that if its fall was never seen, minDer is 0. It says nothing about minIndex, and minIndex is still 0. Slot 0 is an ordinary entry of DDBuffer. If the open rise is larger than every closed pair, it becomes pair 1 with minIndex1 = 0, and the -1 check in QRSDet lets it through.

Here is an example. The last closed pair in the scan has maxDer 20 and a fall of 15. The scan then ends on a rise of 60 at readIndex 40, with no fall after it. The open pair ranks first, so PeakWidthDet receives minStart 0 and maxStart 40. Since 0 < 40 and 0 + 104 − 40 = 64 is more than MS150 (35), the method chooses case 2. It then walks back from slot 0, which has no relation to this beat, and the width it returns is arbitrary.

The second weakness is inside PeakWidthDet. Begin and MinSlope both start at 0. Each of the four searches assigns its result only when it finds a sample within threshold 5, and each gives up after 30 steps. When a search gives up, the edge stays at slot 0, and the wrap loop at the end treats that as a real position. Take maxStart 90 and minStart 100. The difference is 10, which is within MS150, so this is case 1. Searching back from 90 examines slots 90 down to 61. Suppose none of them is at or below 5, so Begin stays 0. Searching forward from 100 examines 100, 101, 102, 103, 0, 1, 2, 3, and suppose slot 3 is the first at or above −5, so MinSlope is 3. Begin is not greater than MinSlope, so the width is 3 and the peak is rejected as too narrow. But an upslope that stays above the threshold for 30 samples is the opposite of narrow.

I want the fix to carry the meaning "not found" without inventing a second sentinel. The pair indices already use -1 for "no pair": BLSCheck sets minIndex1 and the others to -1 at the start, and QRSDet tests for it. So the working minIndex and maxIndex should use -1 too. Then a pair whose fall never arrived leaves the ranking with minimum index -1, and the existing "!= -1" test stops it from being measured. I split the combined assignment, so that maxDer and minDer still start at 0 and only the two indices start at -1. This happens in both places: the initial setup and the reset after each closed pair. A pair can only be ranked when maxDer + minDer is larger than what is already held, and that sum stays 0 when no rise was seen. So a -1 maxIndex never gets ranked, and only the minimum can be missing.

With that in place, the gate needs one change in behaviour. Today, if pair 1 could not be measured, pass stays 1 and pair 2 is never looked at, because pair 2 is tried only when pass is 0. That made sense when an unmeasurable pair 1 meant there was no pair at all. Now pair 1 can be incomplete while a complete runner-up exists. Accepting the beat unmeasured in that case would simply swap one blind spot for another. So pair 2 is measured when pair 1 is either too narrow or incomplete. When neither pair is complete, pass stays 1, which is the rule the existing comment describes for "no pair". I also drop the leftover "peak1 <= 8" term. When pass is 0 after measuring pair 1, peak1 is already at most 8, and when pair 1 was skipped the term would read a stale field.

An incomplete pair can only be the open one at the end of the scan. It can land first and push the old leader down to second, or it can land second itself. In both cases the complete pair, if there is one, is the one that gets measured. In the earlier example, the rise of 60 now becomes pair 1 with minIndex1 -1. The 20/15 pair drops to pair 2 and is measured, and its width decides the beat.

For the scan limit, I considered two options. One is to return 0 when an edge is missing. That would reject exactly the wide, slow complexes that fill all 30 steps, which is the wrong direction. The other is to take the farthest sample examined as the edge. That is honest, because the slope reaches at least that far, and the resulting width is a lower bound. I choose the second. The simplest way is to assign the search result on every step and stop, as now, on the first qualifying sample. When a sample qualifies, the result is the same index as today. When none does, the result is the last index examined, t = 29.

In the same example, Begin becomes (90 + 104 − 29) % 104 = 61. Since 61 is greater than 3, MinSlope wraps to 107 and the width is 46, so the peak passes instead of being rejected at 3. When every search succeeds, the results are unchanged, because the assignment still ends on the first qualifying index.

PeakWidthDet also needs to protect itself now that -1 carries meaning. Its forward search computes (minStart + t) % der_check. With minStart -1 and t 0 that is -1, which would throw as an array index. QRSDet never passes -1 after this change, but the method should not depend on that. An index outside 0 to der_check − 1 is reported as width 0, meaning "too narrow", before any buffer access happens.

Nothing else about the return value of QRSDet changes, including the thresholds, the delays and the searchback logic. What a caller can notice is which peaks pass the width gate in the two situations above. A peak whose open rise used to be measured from slot 0 is now judged by its complete runner-up pair, or it is accepted unmeasured when there is none. A peak whose slope edges lie beyond the 30-step search is now given a width of at least that span instead of an arbitrary one. I also update the comments on the pair indices, on the open-pair ranking and on PeakWidthDet, so that they describe the -1 marker and the scan limit.

A test should pin down the 90/100 case: with no sample at or below 5 in slots 61 to 90, and slot 3 as the first at or above −5 after 100, the width must be 46 and not 3. It should also check that a derivative ring ending on an unanswered rise never produces a measurement starting at slot 0. The methods are private, so the test probably has to drive them through QRSDet with a synthetic signal, or reach them by reflection. That still has to be worked out against the existing detector tests.

@@ -78,13 +78,13 @@
 
         private Int32 Dly;					// Used for delay calculations
 
-        private Int32 minIndex;             // Index of minimum in DDBuffer around peak
-        private Int32 maxIndex;             // Index of maximum in DDBuffer around peak
-
-        private Int32 minIndex1;            // Index of first minimum in DDBuffer around peak
-        private Int32 maxIndex1;            // Index of first maximum in DDBuffer around peak
-        private Int32 minIndex2;            // Index of second minimum in DDBuffer around peak
-        private Int32 maxIndex2;            // Index of second maximum in DDBuffer around peak
+        private Int32 minIndex;             // Index of minimum in DDBuffer around peak, -1 if none
+        private Int32 maxIndex;             // Index of maximum in DDBuffer around peak, -1 if none
+
+        private Int32 minIndex1;            // Index of first minimum in DDBuffer around peak, -1 if none
+        private Int32 maxIndex1;            // Index of first maximum in DDBuffer around peak, -1 if none
+        private Int32 minIndex2;            // Index of second minimum in DDBuffer around peak, -1 if none
+        private Int32 maxIndex2;            // Index of second maximum in DDBuffer around peak, -1 if none
         private Int32 lengthMin1;           // Length of min in DDBuffer around peak, first possible peak
         private Int32 lengthMax1;           // Length of max in DDBuffer around peak, first possible peak
         private Int32 lengthMin2;           // Length of min in DDBuffer around peak, second possible peak
@@ -278,20 +278,23 @@
                     this.BLSCheck( DDBuffer, DDPtr, ref maxder ) == 0
                   )
                 {
-                    // A peak passes when the strongest rise-fall pair in the derivative is wider
-                    // than 8 samples (about 35 ms). The runner-up pair is tried only when the
-                    // first is too narrow. If BLSCheck found no pair, pass stays 1.
+                    // A peak passes when the strongest complete rise-fall pair in the derivative
+                    // is wider than 8 samples (about 35 ms). A pair whose fall was never seen has
+                    // minimum index -1 and is not measured. The runner-up pair is tried when the
+                    // first is too narrow or incomplete. If BLSCheck found no complete pair, pass
+                    // stays 1.
                     pass = 1;
-                    if( maxIndex1 != -1 && minIndex1 != -1 )
+                    Boolean pair1Complete = ( maxIndex1 != -1 && minIndex1 != -1 );
+                    Boolean pair2Complete = ( maxIndex2 != -1 && minIndex2 != -1 );
+                    if( pair1Complete )
                     {
                         // if we found a valid peak
                         peak1 = PeakWidthDet( minIndex1, maxIndex1 );
                         pass = ( peak1 > 8 ) ? 1 : 0;
                     }
-                    if( pass == 0 && peak1 <= 8 
-                        && maxIndex2 != -1 && minIndex2 != -1 )
-                    {
-                        // if we found a valid peak and it's too narrow
+                    if( ( !pair1Complete || pass == 0 ) && pair2Complete )
+                    {
+                        // if the first peak is too narrow or could not be measured
                         peak2 = PeakWidthDet( minIndex2, maxIndex2 );
                         pass = ( peak2 > 8 ) ? 1 : 0;
                     }
@@ -526,7 +529,10 @@
             // Point before start of QRS
             Int32 readIndex = dbPtr;
 
-            maxDer = minDer = this.minIndex = this.maxIndex = 0;
+            // -1 marks an extreme not yet found, as for minIndex1 and the other pair indices;
+            // 0 is a real slot in the ring.
+            maxDer = minDer = 0;
+            this.minIndex = this.maxIndex = -1;
             Boolean maxFound = false;
             Boolean minFound = false;
 
@@ -566,7 +572,8 @@
                     }
 
                     lengthMax = lengthMin = 0;
-                    maxDer = minDer = this.minIndex = this.maxIndex = 0;
+                    maxDer = minDer = 0;
+                    this.minIndex = this.maxIndex = -1;
                     maxFound = minFound = false;
 
                 }
@@ -612,7 +619,7 @@
             }
 
             // The pair still open at the end is ranked the same way; if its fall was never seen,
-            // minDer is 0.
+            // minDer is 0 and minIndex stays -1, so the width check in QRSDet does not measure it.
             lengthMin = -lengthMin;
             minDer = -minDer;
 
@@ -670,12 +677,20 @@
         /// Peak width determination implementation for two cases:
         /// case 1 --> the minimum follows the maximum within 150 ms
         /// case 2 --> otherwise
+        /// Each slope edge is searched for at most 30 samples; when none qualifies, the farthest
+        /// sample examined is taken as the edge, so the width is a lower bound rather than a
+        /// distance to slot 0. Indices outside the ring give a width of 0.
         /// </summary>
         private Int32 PeakWidthDet( Int32 minStart, Int32 maxStart )
         {
             Int32 Begin = 0;
             Int32 MinSlope = 0;
             const Int32 thresh = 5;
+
+            // Indices outside the ring, such as the -1 that marks a missing extreme, cannot be
+            // measured; report no width so the peak counts as too narrow.
+            if( minStart < 0 || minStart >= der_check || maxStart < 0 || maxStart >= der_check )
+                return 0;
 
             //figure out on what side of the window we are
             Int32 peak_case;
@@ -702,10 +717,11 @@
                 {
                     //remember that max comes before min in our buffer, because the shown above min comes later in time
                     Int32 index_0 = ( maxStart + der_check - t ) % der_check;
+                    // Keeps the farthest sample examined if no beginning is found
+                    Begin = index_0;
                     if( DDBuffer[ index_0 ] <= thresh ) //found the beginning of the steep upslope
                     {
                         flag = 1;
-                        Begin = index_0;
                     }
                     t++;
                 }
@@ -717,10 +733,11 @@
                 while( flag == 0 && t < 30 )
                 {
                     Int32 index_0 = ( minStart + t ) % der_check;
+                    // Keeps the farthest sample examined if no end is found
+                    MinSlope    = index_0;
                     if( DDBuffer[ index_0 ] >= -thresh ) //found the end of the steep slope
                     {
                         flag = 1;
-                        MinSlope    = index_0;
                     }
                     t++;
                 }
@@ -735,10 +752,11 @@
                 while( flag == 0 && t < 30 )
                 {
                     Int32 index_0 = ( maxStart + t ) % der_check;
+                    // Keeps the farthest sample examined if no end is found
+                    MinSlope    = index_0;
                     if( DDBuffer[ index_0 ] <= thresh )
                     {
                         flag        = 1;
-                        MinSlope    = index_0;
                     }
                     t++;
                 }
@@ -750,10 +768,11 @@
                 while( flag == 0 && t < 30 )
                 {
                     Int32 index_0 = ( minStart + der_check - t ) % der_check;
+                    // Keeps the farthest sample examined if no beginning is found
+                    Begin   = index_0;
                     if( DDBuffer[ index_0 ] >= -thresh )
                     {
                         flag    = 1;
-                        Begin   = index_0;
                     }
                     t++;
                 }
